The paged product listing can return an empty page next to non-zero totals, and the caller cannot tell that anything went wrong. This happens when reading the page fails, when a negative page size is passed, and when matching products disappear between counting and reading. A failed read should reach the caller as an error. A page size of zero or less should be refused with an ArgumentOutOfRangeException before the database is queried. If the page has emptied in the meantime, the listing should be counted and read once more. Page clamping and -1 for the last page stay as they are.

GetPaginatedAsync counts the matching products, turns the count into a number of pages, clamps the requested page and then reads it. The result carries both the items and the totals, so a caller trusts the two to describe the same listing. There are three ways in which they stop doing so, and all three give the same symptom: no items, alongside a TotalItems that says there are some.

The first and most serious is the catch around the page read. Any exception there is written to the console and the method carries on with the empty list it started from. Take 45 matching products, a page size of 10 and page 2, and let the read fail. The caller receives an empty Items, TotalPages 5, CurrentPage 2 and TotalItems 45. Nothing in that object says the read failed, so a screen built on it shows a blank page and a pager that looks healthy. The count query sits outside the try, so the same database fault already surfaces if it strikes a moment earlier.

I want the failure to travel to the caller, which means dropping the try and catch altogether. Logging and rethrowing adds little, because whoever handles the exception has all of it. Adding an error marker to PaginatedResult would spread this to another type and would still rely on every caller remembering to look. Returning null is allowed by the signature, but it throws away the cause. An exception is also what the count already gives, so both halves of the method then behave alike.

The second way is the page size. The comment says it must be positive and claims that zero makes the division throw before any query runs. That is not accurate, since GetCountAsync is awaited above the division. With zero, the database does the count and the caller then gets a DivideByZeroException that says nothing about the argument. A negative size does not even fail there: 45 divided by -10 is -4.5, the ceiling is -4, and that is raised to 1 page. The read is then asked for page 1 with a size of -10, and if the repository rejects that, as it probably does, the catch hides it.

So I check the size at the top, ahead of the count, and throw ArgumentOutOfRangeException with the parameter name and the offending value. Silently replacing a bad size with some default would be another result that looks fine and is not what was asked for, and there is no obvious default to pick here. For zero this changes the exception type, and for negative sizes it turns a misleading result into an error. Both are intended, and the existing comment already calls such sizes invalid.

The third way needs no fault at all. Count and read are two separate queries, and products can be deleted between them. Ask for page -1 with 45 matches and a size of 10, and the method settles on page 5. If the five products on that page are deleted before the read, the read legitimately returns nothing, and the caller gets an empty page 5 of 5 with TotalItems 45. In truth there are now 40 products and the last page is page 4, which is full.

The remedy is to notice the contradiction, a positive count with an empty page, and go through the sequence once more. In the example the second count gives 40, the page resolves to 4 of 4, and the read returns the last ten products, with totals that agree. Wrapping both queries in a transaction would be the stricter answer, but it depends on the isolation level and the provider, and it would put a cost on every listing for the sake of a rare case. The second pass costs two extra queries only when the contradiction actually shows up.

I limit this to a single repeat. A loop that runs until the two agree could spin forever if the count and the page query ever disagreed for a reason other than timing. One repeat covers the ordinary deletion, and if products vanish again in that narrow window the method returns what it last read. It therefore makes the mismatch much rarer without promising that it can never occur. A listing with no matches at all does not trigger the repeat, because its count is zero and an empty page is the right answer.

Resolving the page now happens in two spots, so the arithmetic moves into a small private helper, ResolvePage, which returns the current page and the page total together. The rules are the same: the division is rounded up, at least one page is reported, -1 means the last page, and everything else is held between 1 and the total. With 45 items and a size of 10, page 9 still becomes 5 and page 0 still becomes 1. Math.Clamp is safe here because the total is never below 1.

One detail matters for the repeat. The present code overwrites pageNumber with the clamped value, which loses the fact that the caller asked for the last page. I keep pageNumber as it was passed and hold the resolved value in currentPage, so the second pass interprets the original request against the new count. Had products been added as well as removed, -1 would then still lead to whatever page is last at that point. CurrentPage in the result has to take its value from currentPage for the same reason.

PrepareIncludes also sat inside the try, so an error from it was hidden too; it now surfaces like the rest. It runs once, and both reads use the prepared includes. What still has to be checked is whether any screen calling this method counts on it never throwing for a failed read. Such a caller probably already has to cope with a failing count, but it is worth a look.

Tests should pin down that sizes of 0 and -10 throw ArgumentOutOfRangeException with no query issued, that a failing read reaches the caller, and that pages -1, 0 and 9 over 45 products give 5, 1 and 5. The deletion case needs something that removes rows between the two queries, for instance an Entity Framework command interceptor, and should expect page 4 of 4 with ten items and a total of 40. An empty listing should still come back as page 1 of 1 with no items.

@@ -2,8 +2,10 @@
  * Provides product lookups, listing and paging on top of the product repositories, plus a save
  * that chooses between add and update. Each query first passes the caller's includes through
  * PrepareIncludes. Lookups by barcode or reference go through the generic `_repository`; supplier,
- * packaging-GTIN and filtered queries go through `_productRepository`. Paging counts matching rows
- * first and then clamps the requested page before fetching it.
+ * packaging-GTIN and filtered queries go through `_productRepository`. Paging rejects a page size
+ * that is not positive, counts matching rows first and then clamps the requested page before
+ * fetching it. A page that comes back empty although rows were counted is counted and fetched once
+ * more, and a failed fetch is passed on to the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Shared.Common;
@@ -69,45 +71,53 @@
 
     public async Task<PaginatedResult<Product>?> GetPaginatedAsync(int pageNumber, int pageSize, string? search = null, ProductFilter? filter = null, params string[]? includes)
     {
+        // Checked ahead of the count, so that an unusable page size never reaches the database.
+        if (pageSize <= 0)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be greater than zero.");
+
         // The count uses the same search and filter as the page query, so the totals match the
         // items returned.
         int totalItems = await _productRepository.GetCountAsync(search, filter);
-        // pageSize must be positive, because zero makes this decimal division throw before any
-        // query runs. With 45 items and a page size of 10, the result is 4.5, rounded up to 5
-        // pages.
-        int totalPages = (int)Math.Ceiling((decimal)totalItems / (decimal)pageSize);
-        // No matching items gives 0 pages, so this is raised to 1 to keep page 1 valid.
-        if (totalPages <= 0) totalPages = 1;
+        (int currentPage, int totalPages) = ResolvePage(pageNumber, pageSize, totalItems);
 
-        // -1 means the last page; with 5 pages, -1 becomes 5, 9 is capped to 5, and 0 is raised to
-        // 1.
-        if (pageNumber == -1) pageNumber = totalPages;
-        pageNumber = Math.Min(pageNumber, totalPages);
-        if (pageNumber < 1)
-            pageNumber = 1;
+        // A failure here is left to the caller, because an empty page next to the counted totals
+        // would look like a valid result.
+        includes = PrepareIncludes(includes);
+        List<Product>? products = await _productRepository.GetPaginatedAsync(currentPage, pageSize, search, filter, includes);
 
-        List<Product>? products = [];
-        try
+        // The clamped page holds at least one of the counted rows, so an empty one means that rows
+        // were removed after the count. The requested page is then resolved against a new count.
+        // This is done only once, so that two queries that keep disagreeing cannot loop forever.
+        if (totalItems > 0 && products is not { Count: > 0 })
         {
-            includes = PrepareIncludes(includes);
-            products = await _productRepository.GetPaginatedAsync(pageNumber, pageSize, search, filter, includes);
-        }
-        catch (Exception ex)
-        {
-            // On failure the error is only written to the console, and the result still carries
-            // the counted totals with an empty item list.
-            Console.WriteLine(ex);
+            totalItems = await _productRepository.GetCountAsync(search, filter);
+            (currentPage, totalPages) = ResolvePage(pageNumber, pageSize, totalItems);
+            products = await _productRepository.GetPaginatedAsync(currentPage, pageSize, search, filter, includes);
         }
 
         PaginatedResult<Product>? result = new()
         {
             Items = products,
             TotalPages = totalPages,
-            CurrentPage = pageNumber,
+            CurrentPage = currentPage,
             PageSize = pageSize,
             TotalItems = totalItems
         };
         
         return result;
     }
+
+    // Turns the requested page into one that exists for the given count. pageSize must be positive.
+    private static (int CurrentPage, int TotalPages) ResolvePage(int pageNumber, int pageSize, int totalItems)
+    {
+        // With 45 items and a page size of 10, the result is 4.5, rounded up to 5 pages. No
+        // matching items gives 0 pages, so this is raised to 1 to keep page 1 valid.
+        int totalPages = Math.Max(1, (int)Math.Ceiling((decimal)totalItems / (decimal)pageSize));
+
+        // -1 means the last page; with 5 pages, -1 becomes 5, 9 is capped to 5, and 0 is raised to
+        // 1.
+        int currentPage = pageNumber == -1 ? totalPages : Math.Clamp(pageNumber, 1, totalPages);
+
+        return (currentPage, totalPages);
+    }
 }
